The pirate addon pins Behold's boundary distance, difficulty multiplier and active boat cap to hard-coded values (110, 0.5 and 2). Any edit a player makes on Behold's side is reverted straight away, so there is no way to tune these three at all. Players should be able to choose them in the addon's own config, within sensible bounds. Changes made while the game runs should apply at once. Values that are already pinned must keep being enforced. With no config file the behaviour must stay exactly as it is now, and the on/off flags must keep their current handling.

Today `JaltanixPirateSettings.Configure` builds a fixed dictionary of Behold property names and values. `DistanceBeyondIsland` is 110f, `DifficultyMultiplier` is 0.5f and `MaximumActiveBoats` is 2. `PiratesEnabled` follows the `enabled` argument and `BoundaryMarkersEnabled` is false. `ConfigureBoundary` separately pins the boundary's `_distanceBeyondIsland` entry to 110f. `Enforce` stores each entry and its forced value in `enforced` and attaches `Changed` once per entry. `Changed` writes the forced value back whenever it differs. The net effect is that a player who wants a wider sea or a third pirate boat cannot get one. The addon wins every time, and the numbers live only in source.

The natural home for these numbers is the addon plugin's own BepInEx config. `Plugin` is a `BaseUnityPlugin`, so `Config.Bind` is available without anything new. I bind three entries in a "Pirates" section under the same names as the Behold settings they drive. Their defaults are 110f, 0.5f and 2, so a fresh install pins exactly what it pins today. Each gets an `AcceptableValueRange`: 50 to 500 for the distance, 0.1 to 2 for the multiplier, 1 to 8 for the boat cap. These are the addon's own bounds, and BepInEx clamps a hand-edited file value into them when binding. Behold's own entries may clamp further. If so, the worst case is that `Changed` keeps seeing a mismatch and writes the same clamped value again. BepInEx raises no event when the value does not actually change, so that cannot loop.

The settings class is static and is driven from Harmony patches elsewhere. The `Configure` postfix passes `__instance` and `!failed`, and the install code calls `ConfigureBoundary(boundary)`. So the plugin cannot hand values to those calls directly. Instead the settings class keeps three static fields, `distance`, `difficulty` and `boats`, initialised to today's constants. `Configure` and `ConfigureBoundary` read those fields in place of the literals. A new internal `Pin` method overwrites them.

Overwriting fields alone is not enough. Behold is a soft dependency, so BepInEx loads it before this addon. Its settings object may well be configured through the patch before our `Awake` binds anything. In that case the entries are already enforced at the defaults. A later change in our config must reach them too, and so must a change made in-game through a configuration manager. For that, `Pin` must know which enforced entry stands for which setting. `enforced` only maps entries to values, so I add a parallel `roles` dictionary from entry to Behold key name. `Configure` records `value.Key` for each entry right after enforcing it. `ConfigureBoundary` records "DistanceBeyondIsland" for the boundary entry. A small `Pinned(key)` switch returns the current field for the three tunable keys and null for anything else. `Pin` walks `roles` and calls `Enforce` again for every entry whose key yields a value.

I considered storing the last `config` and `boundary` objects and simply re-running `Configure`. That would need the last `enabled` flag as well. It would also rerun the reflection lookups and could throw halfway, leaving a partial re-pin. Going through `roles` touches only entries that were already enforced successfully. It leaves `PiratesEnabled` and `BoundaryMarkersEnabled` exactly as the caller set them, because `Pinned` returns null for those names. `Enforce` already handles re-enforcing: the entry is in `enforced`, so no second handler is attached. It only replaces the stored value and assigns `BoxedValue`. The resulting `SettingChanged` reaches `Changed`, which finds the value equal and does nothing.

On the plugin side, `Awake` binds the entries and subscribes one `Repin` handler to each entry's `SettingChanged`. It calls `Repin` once before `TryActivate`. `Repin` just forwards the three current values to `Pin`. Calling it once at start-up covers both orders. If Behold was configured earlier, its entries are re-pinned now. If it is configured later, the fields already hold the chosen values when `Configure` reads them.

`Shutdown` has to clear `roles` alongside `enforced`, so the two never disagree. Per the install code, a failed install calls `JaltanixPirateSettings.Shutdown()`. After that, a later `Pin` from a config edit must not reach back into Behold's entries that are no longer pinned. With both cleared, `Pin` only updates the fields. The next `Configure` repopulates everything with the current choices. `Plugin.OnDestroy` reaches the same path through the integration's shutdown, which probably calls the settings shutdown as well.

Here is an example with the defaults. There is no addon config file, and a player sets Behold's `MaximumActiveBoats` to 4. Today `Changed` sees 4 against the stored 2 and writes 2 back. After the change, the bound entry defaults to 2, `Repin` passes 2, and the result is identical. Now the player sets the addon's `MaximumActiveBoats` to 4 while in game. `Repin` fires and `Pin` sets `boats` to 4. It finds the Behold entry in `roles` under "MaximumActiveBoats" and enforces 4. A later Behold-side edit to 6 is reverted to 4, not 2. A file value of 20 is clamped to 8 when bound, so Behold is pinned to 8.

For the distance, a value of 200 in the addon config flows to both places that used the literal. The entry found through the settings property and the boundary's `_distanceBeyondIsland` entry are both pinned to 200f. If they are the same `ConfigEntry` object, both calls set the same `roles` key to the same name, so nothing conflicts. The boxed types stay as before: floats for distance and difficulty, an int for the boat cap. Behold's entries therefore receive the same kinds of values the literals supplied.

Nothing in the network state or the tier rules changes. `JaltanixPirateState`, `Health`, `Pool` and the receive-side health range of 1600 to 5200 are untouched. These knobs only steer Behold's own local settings. In a multiplayer session the host's choice of boat cap probably governs spawning. Clients with different values merely have different local settings pinned, as they already could have if their Behold files differed before pinning.

Some comments become false and need updating. The header comment says Settings pins entries "to fixed values", so it should now say where the values come from and give their defaults. The `Configure` summary gains a sentence on where the three numbers come from and on `roles` being recorded. `Pin` gets its own summary stating that only already-pinned tunable entries change at once.

A test should pin down several things. `Configure` on a fake config object with the default fields yields 110f, 0.5f and 2 as today. `Pin(200f, 1f, 4)` after `Configure` changes those three entries and leaves `PiratesEnabled` and `BoundaryMarkersEnabled` alone. A subsequent direct edit of one of those entries is reverted to the new pinned value. After `Shutdown`, `Pin` no longer touches any entry. A second `Configure` then applies the last pinned values.

@@ -2,8 +2,10 @@
  * Bridges an optional pirate plugin into the JALTANIX core. The BepInEx plugin waits for the
  * pirate plugin to be loaded at exactly version 0.14.1, patched under the compatibility Harmony
  * ID, and holding its settings, boundary and encounter controller. It then installs the
- * integration and ticks it each frame. Settings pins chosen config entries to fixed values and
- * reverts later edits until Shutdown. Rules map a tier to health, weapon pool and firing profiles.
+ * integration and ticks it each frame. Settings pins chosen config entries to values taken from
+ * the addon's own config (boundary distance, difficulty multiplier and boat cap, defaulting to
+ * 110, 0.5 and 2) and reverts later edits until Shutdown. Rules map a tier to health, weapon pool
+ * and firing profiles.
  * Signal drives a light, rotor and looping audio from phase updates that expire after half a
  * second.
  */
@@ -27,7 +29,20 @@
         /// </summary>
         bool active, reported;
         float nextCheck;
-        void Awake(){TryActivate();}
+        /// <summary>
+        /// The values Settings pins on Behold. Editing them while the game runs re-pins entries
+        /// that are already enforced.
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<float> distance, difficulty;
+        BepInEx.Configuration.ConfigEntry<int> boats;
+        void Awake(){
+            distance=Config.Bind("Pirates","DistanceBeyondIsland",110f,new BepInEx.Configuration.ConfigDescription("Distance beyond the island that Behold's open-sea boundary is pinned to.",new BepInEx.Configuration.AcceptableValueRange<float>(50f,500f)));
+            difficulty=Config.Bind("Pirates","DifficultyMultiplier",0.5f,new BepInEx.Configuration.ConfigDescription("Difficulty multiplier pinned on Behold.",new BepInEx.Configuration.AcceptableValueRange<float>(0.1f,2f)));
+            boats=Config.Bind("Pirates","MaximumActiveBoats",2,new BepInEx.Configuration.ConfigDescription("Maximum number of pirate boats Behold may keep active at once.",new BepInEx.Configuration.AcceptableValueRange<int>(1,8)));
+            distance.SettingChanged+=Repin;difficulty.SettingChanged+=Repin;boats.SettingChanged+=Repin;
+            Repin(null,EventArgs.Empty);
+            TryActivate();}
+        void Repin(object sender,EventArgs args){JaltanixPirateSettings.Pin(distance.Value,difficulty.Value,boats.Value);}
         /// <summary>
         /// Every failure path returns with active still false, so Update keeps retrying.
         /// </summary>
@@ -58,25 +73,34 @@
         /// </summary>
         static readonly Dictionary<BepInEx.Configuration.ConfigEntryBase,object> enforced=new Dictionary<BepInEx.Configuration.ConfigEntryBase,object>();
         /// <summary>
+        /// Remembers which Behold setting each enforced entry stands for, so Pin can give it a
+        /// new value later.
+        /// </summary>
+        static readonly Dictionary<BepInEx.Configuration.ConfigEntryBase,string> roles=new Dictionary<BepInEx.Configuration.ConfigEntryBase,string>();
+        static float distance=110f, difficulty=0.5f;
+        static int boats=2;
+        static object Pinned(string key){switch(key){case "DistanceBeyondIsland":return distance;case "DifficultyMultiplier":return difficulty;case "MaximumActiveBoats":return boats;default:return null;}}
+        /// <summary>
         /// Each key must name a property holding a ConfigEntryBase. The first unsupported one
-        /// throws, and entries enforced before it stay pinned.
+        /// throws, and entries enforced before it stay pinned. Distance, difficulty and boat cap
+        /// come from the latest Pin, and each entry's key is remembered so Pin can update it.
         /// </summary>
         internal static void Configure(object config,bool enabled){
             var values=new Dictionary<string,object>{
-                {"PiratesEnabled",enabled},{"DistanceBeyondIsland",110f},{"DifficultyMultiplier",0.5f},
-                {"MaximumActiveBoats",2},{"BoundaryMarkersEnabled",false}};
+                {"PiratesEnabled",enabled},{"DistanceBeyondIsland",distance},{"DifficultyMultiplier",difficulty},
+                {"MaximumActiveBoats",boats},{"BoundaryMarkersEnabled",false}};
             foreach(var value in values){
                 var property=AccessTools.Property(config.GetType(),value.Key);
                 var entry=property==null?null:property.GetValue(config,null) as BepInEx.Configuration.ConfigEntryBase;
                 if(entry==null) throw new InvalidOperationException("Unsupported Behold setting: "+value.Key);
-                Enforce(entry,value.Value);
+                Enforce(entry,value.Value);roles[entry]=value.Key;
             }
         }
         internal static void ConfigureBoundary(object boundary){
             var field=AccessTools.Field(boundary.GetType(),"_distanceBeyondIsland");
             var entry=field==null?null:field.GetValue(boundary) as BepInEx.Configuration.ConfigEntry<float>;
             if(entry==null) throw new InvalidOperationException("Unsupported Behold boundary distance setting");
-            Enforce(entry,110f);
+            Enforce(entry,distance);roles[entry]="DistanceBeyondIsland";
         }
         static void Enforce(BepInEx.Configuration.ConfigEntryBase entry,object value){
             // The handler is attached only the first time an entry is enforced, so later calls
@@ -93,7 +117,16 @@
         /// A new delegate over the same static method compares equal to the one that was added, so
         /// RemoveEventHandler detaches it.
         /// </summary>
-        internal static void Shutdown(){foreach(var entry in enforced.Keys)entry.GetType().GetEvent("SettingChanged").RemoveEventHandler(entry,new EventHandler(Changed));enforced.Clear();}
+        internal static void Shutdown(){foreach(var entry in enforced.Keys)entry.GetType().GetEvent("SettingChanged").RemoveEventHandler(entry,new EventHandler(Changed));enforced.Clear();roles.Clear();}
+        /// <summary>
+        /// Replaces the pinned distance, difficulty and boat cap. Entries already pinned to one of
+        /// them take the new value at once; the on/off entries keep theirs. After Shutdown only
+        /// the stored values change, ready for the next Configure.
+        /// </summary>
+        internal static void Pin(float distanceBeyondIsland,float difficultyMultiplier,int maximumActiveBoats){
+            distance=distanceBeyondIsland;difficulty=difficultyMultiplier;boats=maximumActiveBoats;
+            foreach(var role in roles){var value=Pinned(role.Value);if(value!=null)Enforce(role.Key,value);}
+        }
     }
     internal static class JaltanixPirateRules {
         /// <summary>
